The sensor-options parser promises to return null rather than throw, but it does not always keep that promise, and it relies on exceptions to detect malformed records. An identifier index outside the data block throws before any handling is reached. A block too short for the options is caught only because the copy happens to throw. A parsed configuration whose options length differs from the bytes actually read still produces a record with a misleading length, which can desynchronise the rest of the block. Malformed or truncated records should be rejected consistently, and the record length must match what was consumed.

Parse reads the identifier byte with dataBlock[index] before it enters the try block. Everything after that runs inside a catch-all that turns any failure into a null result. The comment above the final return says callers get null instead of an exception. That is not true for the very first read: an index at or past the end of the block, a negative index or a null block throws straight out of Parse. The block parser probably checks the same byte with IsDataLogSensorOptions first, so it rarely happens there. The method's stated contract still has a hole in it.

Inside the try, the shortness of the block is never checked. The code allocates new byte[optionsLength] and lets Buffer.BlockCopy throw when fewer than optionsLength bytes follow the identifier. A negative OptionsLength is handled the same way, by the allocation throwing. The result is correct, but only by accident. It also means the catch-all is doing the real validation, and it hides any other failure alongside the expected ones. I want the expected cases rejected by explicit checks before anything is copied. The catch then only covers the genuinely unpredictable parts: an out-of-range sensor index on SensorConfigurations, whose exact exception type depends on the collection, and whatever ParseOptions does with malformed bytes.

A subtler gap sits after ParseOptions. The constructor sets Length from the parsed configuration's OptionsLength, while OriginalBytes holds the optionsLength bytes taken from the prototype. If those two differ, the record reports a length that does not match the bytes it consumed. The caller probably advances through the block by Length, so every record after this one would be read from the wrong offset. The comment already names "a length mismatch" as a failure case, but nothing actually detects this one. Rejecting the record when sensorOptions.OptionsLength differs from optionsLength keeps the null-on-failure contract and protects the records that follow.

I considered narrowing the catch to specific exception types. ParseOptions comes from each sensor's implementation, and today any exception from it yields null. Letting those escape would change what the block parser sees, so the catch stays broad. Only its comments change, to describe what it still covers. Throwing a dedicated exception for truncated blocks is ruled out for the same reason: callers rely on null.

The new guard at the top checks dataBlock for null and index against zero and dataBlock.Length before reading the identifier. Inside the try, a null prototype from SensorConfigurations now returns null directly instead of relying on a NullReferenceException from OptionsLength. The bounds check compares optionsLength against dataBlock.Length - (index + 1). That matches the BlockCopy source offset of index + 1 exactly, so a record that ends precisely at the end of the block is still accepted. The existing comment about the CO sensor says a short block makes BlockCopy throw, which will no longer be true, so it has to be reworded.

Take a 20-byte block with the identifier at index 0 and a CO prototype whose OptionsLength is 26. Today new byte[26] succeeds, BlockCopy throws because only 19 bytes follow, the catch swallows it and Parse returns null. With the new lines, 26 > 20 - 1 = 19 returns null before any allocation or copy, so callers see the same result. With the same 20-byte block and index 20, today dataBlock[20] throws IndexOutOfRangeException out of Parse; afterwards the guard returns null. Now take a prototype length of 26 whose ParseOptions returns a configuration reporting 24. Today the record gets Length 25 while carrying 26 original bytes. Afterwards Parse returns null.

Edge cases: an OptionsLength of 0 with the identifier as the last byte passes the check, since 0 > 0 is false, and BlockCopy of zero bytes is fine. A negative OptionsLength is rejected explicitly. The sensor index itself stays inside the try, because SensorConfigurations may be an array or a list and I do not want to depend on which.

Tests should pin down several cases. A null block, a negative index and an index equal to the block length should each return null without throwing. A block exactly one identifier byte plus OptionsLength long should parse. One byte shorter should return null. A ParseOptions stub whose result reports a different OptionsLength should be rejected. A normal record should still produce Length equal to OptionsLength plus the identifier length.

@@ -29,35 +29,48 @@
 
         public static DataLogSensorOptions Parse(byte[] dataBlock, int index, IProduct configurationBlock)
         {
+            //The identifier byte itself has to be inside the block, otherwise there is no record to parse.
+            //Checked before reading it so an out-of-range index gives null like every other failure.
+            if (dataBlock == null || index < 0 || index >= dataBlock.Length)
+                return null;
+
             var sensorIndex = GetRecordIdentifier(dataBlock[index]);
 
             try
             {
                 //Get the sensor from the configuration block for this sensor you are parsing now
                 var sensorConfiguration = configurationBlock.SensorConfigurations[sensorIndex];
+                if (sensorConfiguration == null)
+                    return null;
 
                 var optionsLength = sensorConfiguration.OptionsLength;
                 // For the CO sensor, OptionsLength is 26, so bytes index+1 through index+26 are
-                // copied. A block that is too short makes BlockCopy throw.
+                // copied. A negative length, or a block too short to hold all the options bytes
+                // after the identifier, is rejected here before anything is allocated or copied.
+                if (optionsLength < 0 || optionsLength > dataBlock.Length - (index + 1))
+                    return null;
+
                 var optionsBytes = new byte[optionsLength];
 
                 //block copy the data
                 Buffer.BlockCopy(dataBlock, index + 1, optionsBytes, 0, optionsLength);
                 var sensorOptions = sensorConfiguration.ParseOptions(optionsBytes);
 
-                if(sensorOptions != null)
+                //The record Length comes from the parsed configuration, so it must agree with the
+                //number of bytes actually consumed, otherwise the records after this one are misread
+                if (sensorOptions != null && sensorOptions.OptionsLength == optionsLength)
                     return new DataLogSensorOptions(sensorOptions, optionsBytes);
             }
             catch (Exception)
             {
-                //Something went wrong parsing this record.
-                //Just keep going
+                //Covers a sensor index outside the configuration collection and any failure inside
+                //ParseOptions on malformed options bytes. Just keep going
             }
 
 
-            // Reached on any exception, such as a sensor index outside the configuration array or
-            // a length mismatch, and also when ParseOptions returns null. Callers get null instead
-            // of an exception.
+            // Reached on any exception caught above, and also when ParseOptions returns null or a
+            // configuration whose OptionsLength differs from the bytes read. Callers get null
+            // instead of an exception.
             return null;
         }
 
